Loading a memory shape from a damaged or newer stream goes wrong quietly. The stored version is read but never looked at, a negative column count passes as no columns, and a stream that breaks off midway leaves the record with some new fields, its old column values gone and its old drawing order. A shape should load completely or not at all: versions above the current one and negative sizes should be reported as invalid data, an early end as end of stream, and the record should then stay untouched. Streams saved today, and lower version numbers, must load as before; the saved format stays the same.

LoadFromStream writes each field into _Record as soon as it is read. IsDeleted and ShapeData are replaced first, Values is cleared and filled one column at a time, and DrawOrder comes last. Anything that throws on the way leaves a mixture of two shapes. The version number is read into ver and then ignored, so the method trusts the rest of the stream whatever that number says.

The quiet failures are worse than the loud ones. Take a stream with version 200, a layout this code has never known. Today it is read exactly as version 100 would be, and whatever falls out is accepted if the bytes happen to suffice. Or take a column count of -1 followed by a drawing order of 7: the loop condition i < c is false at once, so the shape loads with no columns and DrawOrder 7, and nobody learns that the count was nonsense. With the new check the first stream stops at the version and the second at the count, both with InvalidDataException.

Truncation behaves differently. ReadBytes does not throw when the stream ends early; it returns the bytes it found. If the shape data claims 5 bytes and only 2 remain, the record today receives a 2-byte ShapeData, its Values are cleared, and only then does the read of the column count throw EndOfStreamException. The caller gets an exception, but the record has already lost its old contents. Under the new lines the short block itself raises EndOfStreamException, and the record still holds what it held before the call.

The cure for the half-loaded state is to read everything into locals and touch _Record only after the drawing order has arrived. I could instead build a new ShapeRecord and swap it in, but the Oid lives on the record and is set separately through ID, so a swap would drop it. A caller may also hold the same record object, since one is handed in through the Record property. Filling the existing object keeps both working as they do now.

For the columns I collect the pairs in a list, not in a temporary dictionary. Values may compare its keys in its own way, and a list replays the same assignments in the same order, so a repeated column name still ends with the last value, just as it does today.

For the version I reject only numbers above the one the writer uses. Demanding exactly 100 would be stricter, but whether files with a lower number exist still has to be checked, and today they load, so they should go on loading. The number moves into one constant shared by reader and writer. It stays an Int16, so the writer still picks the two-byte overload and the saved bytes do not change.

Shape data and column values are both a length followed by that many bytes, so one helper can serve both. It turns a negative length into InvalidDataException, where ReadBytes throws ArgumentOutOfRangeException today; that is a change of exception type a caller could notice, but it describes a bad stream better than a complaint about an argument. A length of zero stays valid and gives an empty array. The reader's position after a failure is not restored; only the record is protected. The memory layer loads each shape into a fresh MemoryShape, so for it the gain is mainly the clear refusal.

Tests should pin down a round trip with a column holding bytes, one holding null and an empty ShapeData. Then, starting from a shape already filled, they should load a stream with version 101, one with column count -1, one with a negative block length and one cut inside the shape data, and check each time both the exception type and that IsDeleted, ShapeData, Values and DrawOrder are unchanged. A stream with version 99 should still load.

@@ -12,6 +12,9 @@
     /// </summary>
     public class MemoryShape
     {
+        // The layout that SaveToStream writes; a stream with a higher version cannot be read here.
+        private const Int16 StreamVersion = 100;
+
         private ShapeRecord _Record = new ShapeRecord();
 
         #region Public Methods and Properties
@@ -22,26 +25,38 @@
 
         /// <summary>
         /// The ID is not in the stream: the memory layer writes it as the shape's key.
+        /// The record changes only once the whole shape is read; if reading throws, it stays as it was.
         /// </summary>
         public void LoadFromStream(BinaryReader reader)
         {
             Int16 ver = reader.ReadInt16();
-            _Record.IsDeleted = reader.ReadBoolean();
-            _Record.ShapeData = reader.ReadBytes(reader.ReadInt32());
-            _Record.Values.Clear();
+            if (ver > StreamVersion)
+                throw new InvalidDataException(string.Format("Unknown memory shape version {0}.", ver));
+            bool isDeleted = reader.ReadBoolean();
+            byte[] shapeData = ReadBlock(reader);
             int c = reader.ReadInt32();
+            if (c < 0)
+                throw new InvalidDataException(string.Format("Invalid memory shape column count {0}.", c));
+            // A list, so that the columns reach the record in the order of the stream.
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
             for (int i = 0; i < c; i++)
             {
                 string column = reader.ReadString();
-                _Record.Values[column] = ReadValue(reader);
+                values.Add(new KeyValuePair<string, object>(column, ReadValue(reader)));
             }
-            _Record.DrawOrder = reader.ReadInt32();
+            int drawOrder = reader.ReadInt32();
+
+            _Record.IsDeleted = isDeleted;
+            _Record.ShapeData = shapeData;
+            _Record.Values.Clear();
+            foreach (KeyValuePair<string, object> kv in values)
+                _Record.Values[kv.Key] = kv.Value;
+            _Record.DrawOrder = drawOrder;
         }
 
         public void SaveToStream(BinaryWriter writer)
         {
-            Int16 ver = 100;
-            writer.Write(ver);
+            writer.Write(StreamVersion);
             writer.Write(_Record.IsDeleted);
             writer.Write(_Record.ShapeData.Length);
             writer.Write(_Record.ShapeData);
@@ -71,7 +86,20 @@
 
         private static object ReadValue(BinaryReader reader)
         {
-            return reader.ReadBoolean() ? reader.ReadBytes(reader.ReadInt32()) : null;
+            return reader.ReadBoolean() ? ReadBlock(reader) : null;
+        }
+
+        // A block is a length and that many bytes. ReadBytes alone returns a shorter array when
+        // the stream ends early.
+        private static byte[] ReadBlock(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+                throw new InvalidDataException(string.Format("Invalid memory shape data length {0}.", length));
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+                throw new EndOfStreamException("The stream ends inside the data of a memory shape.");
+            return bytes;
         }
     }
 }
